The unit data set length step describes itself as checking that an element has a certain length and is ASCII, but it only compares the length. A value with the right length and a stray accented character passes. The step should fail such a value with its existing invalid length code and put the offending character and its position in ErrorMessage, so bad identifiers are caught during setup.

The Description on this step promises two things: that the element is a certain length, and that it is ASCII. Execute delivers only the first. It compares udavalue.Length with Length, returns VerifyUnitDatasetElementLengthInvalidLength on a mismatch, and otherwise falls through to success. The comment above the comparison even says that the content is not inspected. So the cause is simply a missing check, and anyone who configures the step from its description gets a weaker guarantee than the one they were told about.

With Length set to 10, the value "12345é7890" has ten UTF-16 code units, so today it passes. With the new check it returns VerifyUnitDatasetElementLengthInvalidLength, and ErrorMessage says that the element has non-ASCII character U+00E9 at index 5. The value "1234567890" passes before and after. A five-character value still fails on length before its content is looked at, and still leaves ErrorMessage unwritten on that path, so the existing failure keeps its present outcome.

The choice of result code needs some thought. A dedicated code would be cleaner, but the codes are defined elsewhere and probably have meaning to whatever consumes results, so I don't want to widen this fix into that list. The generic missing-field code would be misleading, because the element was found and read. Reusing the step's own failure code is the closest fit, and because a wrong length writes no message here, filling ErrorMessage for the ASCII case lets an operator tell the two apart. I prefer a code point and an index to echoing the value, since a lookalike character or an invisible one such as a no-break space is hard to spot in printed text.

I treat ASCII literally: any code unit up to 0x7F is accepted, control characters included. Rejecting tabs or other unprintable characters would be a stricter rule than the description states, and could fail units that it gives no reason to fail. A character outside the basic plane is stored as two surrogates, both well above 0x7F, so the first half is what gets reported. An empty value with Length 0 has nothing to scan and keeps passing. A plain loop that returns the first offending index, or -1, covers all of this and supplies the position for the message. Round-tripping through an ASCII encoding would show that something is wrong, but finding the position would still take a second comparison.

Several comments stop being accurate once content matters: the file header, the remark above the length check, the one counting early returns, and the one explaining when success is reached. They need to move with the behaviour. A test should pin the accented value above with its code and message, 0x7F as accepted and 0x80 as rejected, and a value that is both short and non-ASCII, which must still take the length path.

@@ -1,6 +1,7 @@
 /*
  * Reads one unit data set element named by ElementName and fails the unit unless the value's
- * length equals Length. A missing element returns the code from the lookup, and a wrong length
+ * length equals Length and all its characters are ASCII. A missing element returns the code
+ * from the lookup, and a wrong length or a non-ASCII character
  * returns VerifyUnitDatasetElementLengthInvalidLength. Any exception becomes UnhandledException,
  * with its message in the parametric data.
  */
@@ -23,6 +24,21 @@
         Description = "Check whether a unit dataset element is a certain length and ASCII")]
     public class VerifyUnitDatasetElementLength : BaseTest
     {
+        /// <summary>
+        /// Returns the index of the first UTF-16 code unit above 0x7F, or -1 when all are ASCII.
+        /// </summary>
+        private static int IndexOfNonAscii(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] > 0x7F)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         [PreCondition]
         public enum PreConditionEnum
         {
@@ -64,12 +80,21 @@
                     return result;
                 }
 
-                // Only the length is checked; an empty value with Length 0 passes, and the content
-                // is not inspected.
+                // The length is checked first, then the content; an empty value with Length 0
+                // passes both.
                 if (udavalue.Length != Length)
                 {
                     // This path returns without writing ErrorMessage, so the result code alone
                     // reports the wrong length.
+                    return (int)CfcNexTestErrorCodes.VerifyUnitDatasetElementLengthInvalidLength;
+                }
+
+                int position = IndexOfNonAscii(udavalue);
+                if (position >= 0)
+                {
+                    // The code is shared with a wrong length; the message sets this case apart.
+                    parametricdata.ErrorMessage = string.Format("{0} has non-ASCII character U+{1:X4} at index {2}",
+                        ElementName, (int)udavalue[position], position);
                     return (int)CfcNexTestErrorCodes.VerifyUnitDatasetElementLengthInvalidLength;
                 }
             }
@@ -84,11 +109,11 @@
             }
             finally
             {
-                // This is logged on every path, including both early returns.
+                // This is logged on every path, including all the early returns.
                 Logger.LogMessage(LogGroup, logmethod, "exit...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             }
-            // This is reached with Success when the length matches, or with UnhandledException
-            // after the catch.
+            // This is reached with Success when the length matches and the value is ASCII, or with
+            // UnhandledException after the catch.
             return result;
         }
 
